When a tutorial move succeeds, every matched bubble vanishes in the same frame and all the burst particles fire together, so the player cannot see what the shot, vine or fireball did. On a replay, the burst and drop particles are already switched on and do not start again at the right moment. Bubbles should pop one after another: outward from the shot for a normal match, and in the vine's or the fire's own order otherwise, each with its own particle, on every replay. The removal should stay short. Completion callbacks will arrive later by the time the pops take.

The present burst is a single step. BubbleBurst walks burstBubbles, hides every bubble in one frame, and then enables particlesParent, which turns on every particle prepared under it at once. For a board that exists to teach a move, that throws away the most useful information, namely which bubbles went and in what order the effect reached them.

The cause sits in two places. During setup, the particle of every burst slot is switched on individually and only its parent holds it back, so there is no way to show one particle without the others. The burst list also holds only Bubble references, so by the time the burst runs, the link between a bubble and its particle is gone. Any staggering has to restore that link first.

The same arrangement explains the replay problem. After the first burst, particlesParent is on and ResetObjects does not turn it off, nor does it turn off dropParticleParent. Enabling an object that is already enabled does nothing, so a second run does not restart those particles. If the board is set up again while the parents are on, the prepared particles become active during setup, before anything has been shot.

I pair each burst bubble with its slot number and its particle in a small private type, and let setup leave the particle off. Popping a target hides the bubble and turns its particle on, so both happen in the same frame. The parent is still enabled at the start of the burst, but only as a container. Before the first pop I also turn off every particle in the order, so a replay that skips setup starts clean too.

Turning the effects off inside ResetObjects would be the obvious alternative, but it is risky. The vine and fireball sequences are given RestartTutorial as their callback, and it probably leads to ResetObjects. The callback is due about when the drop lands, so a reset at that moment could hide the landing particles before anyone sees them. Clearing just before the next use avoids this, and it is what ShowShootBubbleEffect already does with its two effects. For the drop I turn the parent off in setup and again just before it is repositioned and shown.

The order differs per tutorial, because each already has a direction. The vine assigns snake indices in list order, so it pops in list order. The fireball applies fire from the end of the list backwards, so its pops run over a reversed copy. A normal match has no such sequence, so I sort by distance from the shoot bubble. I compare only x and y, since a difference in depth says nothing about what the player sees, and I break ties by slot number because List.Sort is not stable.

Take a normal match with the shoot bubble at (0, 0) and burst bubbles in slots 3, 4 and 5 at (-1, 1), (0, 1) and (1, 1). Today all three disappear together at time zero. With the new order the squared distances are 2, 1 and 2, so slot 4 pops at once, slot 3 nominally 0.06 seconds later, and slot 5 at 0.12 seconds. If something has to drop, the drop begins at about 0.28 seconds instead of 0.16, and the callback comes at about 0.78 instead of 0.66.

The pause needs an upper bound on the whole burst, or a large group would drag. I use 0.06 seconds between pops, but never more than 0.6 seconds divided by the number of gaps. Eleven bubbles have ten gaps and just reach 0.6 seconds. Twenty-one bubbles have twenty gaps, so the pause shrinks to 0.03 and the nominal total stays 0.6. With a single bubble the gap count is clamped to one, so there is no division by zero.

I chain the pops, each scheduling the next, rather than scheduling all of them up front. That guarantees the order even when two delays would expire in the same frame, gives a natural point at which the burst is finished, and keeps only one delayed call alive per burst. The cost is that every wait ends on a frame boundary, so the real span can run slightly over the nominal one. For very large groups, where the pause falls below a frame, the excess grows, which I accept for tutorial boards.

All three sequences end with the same nested calls: 0.16 seconds, then the drop, then 0.5 seconds, then the callback. Since each of them now has to wait for the last pop, I move that tail into one helper instead of adding another nesting level three times. The 0.5 also appears in the drop tween and has to match, so it becomes a shared constant. The waits before the burst, 1.6 seconds for the vine and 2.0 for the fireball, keep their values.

One difference between the sequences must survive. The normal tutorial skips the drop when dropBubbles is empty and calls back directly, while the vine and fireball always go through the drop and its pauses. I keep that branch in the normal tutorial only. There, a single burst bubble or an empty burst list with nothing to drop still calls back in the same frame. Because of that, ShootBubbleBurst now has to run before the burst starts; otherwise the callback could run first and the shoot bubble would be hidden after a reset had restored it.

A slot may be in both the burst and the drop list. Its particle is reparented under the drop parent, and today it appears when that parent is enabled after the fall, even though the bubble itself vanishes with the burst. I preserve this by giving such a target no particle of its own: its pop only hides the bubble, while the drop branch still activates and moves the particle. ResetObjects restores the same burst bubbles as before and only reads them through the new list.

The public methods keep their signatures, so the guide's calls still compile unchanged. What it can notice is timing, since every callback moves back by the length of the pops. If ResetObjects or a new setup arrives while a sequence is pending, the remaining steps still run, much as the delayed burst does now, but the window is longer by up to roughly the burst span. It is worth checking that the guide does not reset in the middle of a sequence.

A test should pin the pop order for all three tutorials, including a tie in distance, and check that each particle becomes active in the frame its bubble is hidden. It should run a sequence twice, once with a fresh setup in between and once with only a reset, and expect the particles to be off before the second burst. It should also cover a slot present in both lists, a single bubble with no drops calling back immediately, and a group larger than eleven, where the pause must shrink.

@@ -82,12 +82,75 @@
         #pragma warning restore 0649
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The longest pause between two pops, in seconds.
+        /// </summary>
+        const float BurstStepDelay = 0.06f;
+
+        /// <summary>
+        /// The nominal limit for the time from the first pop to the last one, in seconds.
+        /// </summary>
+        const float MaxBurstDuration = 0.6f;
+
+        /// <summary>
+        /// The pause between the last pop and the start of the drop, in seconds.
+        /// </summary>
+        const float DropDelay = 0.16f;
+
+        /// <summary>
+        /// The duration of the drop, in seconds.
+        /// </summary>
+        const float DropDuration = 0.5f;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A bubble that bursts, together with the particle shown when it pops.
+        /// </summary>
+        class BurstTarget
+        {
+            /// <summary>
+            /// Initializes a new instance of the burst target.
+            /// </summary>
+            /// <param name="slot">Board slot of the bubble.</param>
+            /// <param name="bubble">Bubble.</param>
+            /// <param name="particle">Particle, or null when the drop shows it instead.</param>
+            public BurstTarget(int slot, Bubble bubble, GameObject particle)
+            {
+                Slot = slot;
+                Bubble = bubble;
+                Particle = particle;
+            }
+
+            /// <summary>
+            /// Gets the board slot of the bubble.
+            /// </summary>
+            /// <value>The slot.</value>
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// Gets the bubble.
+            /// </summary>
+            /// <value>The bubble.</value>
+            public Bubble Bubble { get; private set; }
+
+            /// <summary>
+            /// Gets the particle.
+            /// </summary>
+            /// <value>The particle, or null.</value>
+            public GameObject Particle { get; private set; }
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// The burst bubbles.
-        /// </summary>
-        List<Bubble> burstBubbles;
+        /// The burst targets, in board order.
+        /// </summary>
+        List<BurstTarget> burstTargets;
 
         /// <summary>
         /// The drop bubbles.
@@ -128,7 +191,10 @@
         {
             // Both lists are rebuilt on every setup, so bubbles picked for an earlier board are
             // not carried over.
-            burstBubbles = new List<Bubble>();
+            burstTargets = new List<BurstTarget>();
+            // An earlier run leaves the drop particles switched on; they must not play while the
+            // new board is being prepared.
+            dropParticleParent.gameObject.SetActive(false);
             dropBubbles = new List<Bubble>();
             for (int i = 0; i < bubbleBoard.Length; i++)
             {
@@ -156,15 +222,17 @@
 
                 // One index can be in both the burst list and the drop list; it is then added to
                 // both and also reparented under the drop parent.
+                bool isDropping = IsBurstListContain(i, dropBubblesIndex);
                 if (IsBurstListContain(i, burstBubbleIndex))
                 {
-                    particles[i].gameObject.SetActive(true);
                     // Bubble ids start at 1 while the color arrays start at 0, hence the minus
                     // one.
                     UpdatePaticleColor(particles[i].transform.GetChild(0), bubbles[i].ID - 1);
-                    burstBubbles.Add(bubbles[i]);
-                }
-                if (IsBurstListContain(i, dropBubblesIndex))
+                    // The particle stays off until its bubble pops. A bubble that is also in the
+                    // drop list leaves its particle to the drop, so its target gets none.
+                    burstTargets.Add(new BurstTarget(i, bubbles[i], isDropping ? null : particles[i]));
+                }
+                if (isDropping)
                 {
                     particles[i].gameObject.SetActive(true);
                     UpdatePaticleColor(particles[i].transform.GetChild(0), bubbles[i].ID - 1);
@@ -250,29 +318,18 @@
         /// <param name="callback">Callback.</param>
         public void ShowVineTutorial(Action callback)
         {
-            int index = 0;
             ShootBubbleBurst();
             // Each burst bubble gets its position in the list as its snake index, so list order,
             // which is board order, decides the sequence.
-            foreach (Bubble bubble in burstBubbles)
-            {
-                bubble.SetSnake(index, 5);
-                index++;
-            }
-            // The delays chain: burst at 1.6 s, drop 0.16 s later, and the callback 0.5 s after
-            // that, which matches the 0.5 s drop tween. All of these calls are tied to callingObj,
-            // so Initialize must run first.
+            for (int i = 0; i < burstTargets.Count; i++)
+            {
+                burstTargets[i].Bubble.SetSnake(i, 5);
+            }
+            // The pops start at 1.6 s and follow the snake, so they use the same list order. All
+            // delayed calls are tied to callingObj, so Initialize must run first.
             LeanTween.delayedCall(callingObj, 1.6f, () => 
             {
-                BubbleBurst();
-                LeanTween.delayedCall(callingObj, 0.16f, () => 
-                {
-                    DropBubble();
-                    LeanTween.delayedCall(callingObj, 0.5f, () => 
-                    {
-                        callback();
-                    });
-                });
+                PlayBurst(burstTargets, () => PlayDrop(callback));
             });
         }
 
@@ -285,20 +342,15 @@
         {
             // Fire is applied from the end of the list backwards, one bubble per call. Callers
             // pass index 0 up to Count minus 1, and the sequence only finishes on the last index.
-            burstBubbles[burstBubbles.Count - 1 - index].SetFire(index);
-            if (index == burstBubbles.Count - 1)
+            burstTargets[burstTargets.Count - 1 - index].Bubble.SetFire(index);
+            if (index == burstTargets.Count - 1)
             {
                 LeanTween.delayedCall(callingObj, 2.0f, () => 
                 {
-                    BubbleBurst();
-                    LeanTween.delayedCall(callingObj, 0.16f, () => 
-                    {
-                        DropBubble();
-                        LeanTween.delayedCall(callingObj, 0.5f, () => 
-                        {
-                            callback();
-                        });
-                    });
+                    // The bubble that caught fire first is the first one to pop.
+                    List<BurstTarget> popOrder = new List<BurstTarget>(burstTargets);
+                    popOrder.Reverse();
+                    PlayBurst(popOrder, () => PlayDrop(callback));
                 });
             }
         }
@@ -309,24 +361,21 @@
         /// <param name="callback">Callback.</param>
         public void ShowNormalTutorial(Action callback)
         {
-            BubbleBurst();
+            // The shot goes first: a burst of one bubble finishes at once, and the callback must
+            // not run before the shoot bubble is hidden.
             ShootBubbleBurst();
-            // With nothing to drop, the callback runs at once, in the same frame.
-            if (dropBubbles.Count > 0)
-            {
-                LeanTween.delayedCall(callingObj, 0.16f, () => 
-                {
-                    DropBubble();
-                    LeanTween.delayedCall(callingObj, 0.5f, () => 
-                    {
-                        callback();
-                    });
-                });
-            }
-            else
-            {
-                callback();
-            }
+            PlayBurst(GetOrderByDistance(shootBubble.transform.position), () => 
+            {
+                // With nothing to drop, the callback runs in the same frame as the last pop.
+                if (dropBubbles.Count > 0)
+                {
+                    PlayDrop(callback);
+                }
+                else
+                {
+                    callback();
+                }
+            });
         }
 
         /// <summary>
@@ -339,17 +388,101 @@
         }
 
         /// <summary>
-        /// Bubbles the burst.
-        /// </summary>
-        void BubbleBurst()
-        {
-            for (int i = 0; i < burstBubbles.Count; i++)
-            {
-                burstBubbles[i].gameObject.SetActive(false);
-            }
-            // A single parent enables every particle parked under it; only those prepared during
-            // setup are active, and the drop particles were moved out from under it.
+        /// Pops the targets one after another.
+        /// </summary>
+        /// <param name="popOrder">Targets in the order they pop.</param>
+        /// <param name="onFinished">Called in the same frame as the last pop.</param>
+        void PlayBurst(List<BurstTarget> popOrder, Action onFinished)
+        {
+            // Particles left on by an earlier run are turned off first, so that each of them
+            // starts again when its own bubble pops.
+            foreach (BurstTarget target in popOrder)
+            {
+                if (target.Particle != null)
+                    target.Particle.SetActive(false);
+            }
             particlesParent.SetActive(true);
+
+            if (popOrder.Count == 0)
+            {
+                onFinished();
+                return;
+            }
+            PopNext(popOrder, 0, GetStepDelay(popOrder.Count), onFinished);
+        }
+
+        /// <summary>
+        /// Pops one target and schedules the one after it.
+        /// </summary>
+        /// <param name="popOrder">Targets in the order they pop.</param>
+        /// <param name="index">Index of the target to pop now.</param>
+        /// <param name="stepDelay">Pause before the next pop.</param>
+        /// <param name="onFinished">Called after the last pop.</param>
+        void PopNext(List<BurstTarget> popOrder, int index, float stepDelay, Action onFinished)
+        {
+            BurstTarget target = popOrder[index];
+            target.Bubble.gameObject.SetActive(false);
+            if (target.Particle != null)
+                target.Particle.SetActive(true);
+
+            if (index == popOrder.Count - 1)
+            {
+                onFinished();
+                return;
+            }
+            // Each pop schedules the next one, so the order holds even on a slow frame.
+            LeanTween.delayedCall(callingObj, stepDelay, () => 
+            {
+                PopNext(popOrder, index + 1, stepDelay, onFinished);
+            });
+        }
+
+        /// <summary>
+        /// Gets the pause between two pops.
+        /// </summary>
+        /// <returns>The pause in seconds, shorter for large groups.</returns>
+        /// <param name="count">Number of targets.</param>
+        float GetStepDelay(int count)
+        {
+            int gaps = Mathf.Max(1, count - 1);
+            return Mathf.Min(BurstStepDelay, MaxBurstDuration / gaps);
+        }
+
+        /// <summary>
+        /// Gets the burst targets sorted from the nearest to the farthest.
+        /// </summary>
+        /// <returns>A new list; the board order is left alone.</returns>
+        /// <param name="origin">World position the burst spreads from.</param>
+        List<BurstTarget> GetOrderByDistance(Vector3 origin)
+        {
+            List<BurstTarget> popOrder = new List<BurstTarget>(burstTargets);
+            popOrder.Sort((first, second) => 
+            {
+                // Only x and y count, because depth is not visible on the board.
+                Vector2 firstOffset = first.Bubble.transform.position - origin;
+                Vector2 secondOffset = second.Bubble.transform.position - origin;
+                int result = firstOffset.sqrMagnitude.CompareTo(secondOffset.sqrMagnitude);
+                // The sort is not stable, so equal distances fall back to the board order.
+                return result != 0 ? result : first.Slot.CompareTo(second.Slot);
+            });
+            return popOrder;
+        }
+
+        /// <summary>
+        /// Plays the drop that follows the last pop.
+        /// </summary>
+        /// <param name="callback">Called when the drop time is over.</param>
+        void PlayDrop(Action callback)
+        {
+            LeanTween.delayedCall(callingObj, DropDelay, () => 
+            {
+                DropBubble();
+                // The wait matches the drop tween.
+                LeanTween.delayedCall(callingObj, DropDuration, () => 
+                {
+                    callback();
+                });
+            });
         }
 
         /// <summary>
@@ -357,8 +490,10 @@
         /// </summary>
         void DropBubble()
         {
-            LeanTween.moveLocal(dropBubbleParent.gameObject, dropPosition, 0.5f).setOnComplete(() => 
-            {
+            LeanTween.moveLocal(dropBubbleParent.gameObject, dropPosition, DropDuration).setOnComplete(() => 
+            {
+                // Turned off first so that the particles start again on a replay.
+                dropParticleParent.gameObject.SetActive(false);
                 // The particles were left behind when only the bubbles moved, so they are snapped
                 // to where the bubbles landed before the bubbles are hidden.
                 dropParticleParent.position = dropBubbleParent.position;
@@ -397,8 +532,9 @@
         /// </summary>
         public void ResetObjects()
         {
-            foreach (Bubble bubble in burstBubbles)
-            {
+            foreach (BurstTarget target in burstTargets)
+            {
+                Bubble bubble = target.Bubble;
                 Transform t = bubble.transform;
                 for (int j = 0; j < t.childCount; j++)
                 {
